The mission-complete text step picks its wait from one nested conditional full of bare frame numbers, so it is hard to see which frames blink, hold or type. Make that timing readable at a glance, with every wait and click staying as it is.

Each text step shows Frames[frame], plays the click unless the frame is a blink frame, and then waits. The wait comes from a conditional nested inside another: 0.3 s for frames 14 to 23, 2 s for frame 40, and 0.04 s otherwise. Just above it, blinking covers 15 to 23. The two ranges differ by one at the lower end, and nothing says whether that is deliberate. It has to be treated as deliberate: frame 14 plays a click and still waits 0.3 s.

I name the two ends of the blink range and let the wait build on blinking instead of restating an overlapping range. The default is 0.04 s, one branch handles the final empty text, and another handles the blink frames plus the single frame before them. That turns the off-by-one into a stated rule. Since the final entry of Frames is the empty string, I compare with Frames.Length - 1 rather than 40, which ties the long hold to the end of the array. A parallel array of delays beside Frames would also work, but it would repeat 0.04 dozens of times and have to be kept in step with the text.

The branch order changes, because the final frame is now tested first. That is harmless: 40 lies outside both 14 to 23 and the blink range, so no frame can match both branches. Frame 14 takes 0.3 s with a click under the present lines, and under the new ones it fails the blinking test, clicks, and matches FirstBlinkFrame - 1 for the same 0.3 s. State 20 gives frame 17, which is silent and waits 0.3 s either way. Frame 24 clicks and waits 0.04 s in both.

The next state is still _state + 1, and MoveNext keeps its signature, so whatever drives the coroutine is unaffected. A test should pin the edges: frames 13, 14, 15, 23, 24, 39 and 40, checking both the wait and whether the click plays. The comment about the 2 second hold moves next to the branch that sets it.

@@ -29,6 +29,11 @@
 				"MIS", "MI", "M", string.Empty
 			};
 
+			// The trailing bar blinks from the first to the last of these frames, inclusive.
+			private const int FirstBlinkFrame = 15;
+
+			private const int LastBlinkFrame = 23;
+
 			public override bool MoveNext()
 			{
 				switch (_state)
@@ -53,14 +58,22 @@
 					((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = Frames[frame];
 					// The blink frames play no click. For example, state 20 gives frame 17, a bar
 					// frame, which is silent and waits 0.3 s before state 21.
-					bool blinking = frame >= 15 && frame <= 23;
+					bool blinking = frame >= FirstBlinkFrame && frame <= LastBlinkFrame;
 					if (!blinking)
 					{
 						GameObject.Find("TextClick").audio.Play();
 					}
-					// Frame 40, the empty text, holds for 2 seconds before state 44 starts the
-					// fade.
-					float delay = (frame >= 14 && frame <= 23) ? 0.3f : (frame == 40 ? 2f : 0.04f);
+					float delay = 0.04f;
+					if (frame == Frames.Length - 1)
+					{
+						// The empty text holds for 2 seconds before state 44 starts the fade.
+						delay = 2f;
+					}
+					else if (blinking || frame == FirstBlinkFrame - 1)
+					{
+						// The frame before the first bar clicks, but waits as long as a blink.
+						delay = 0.3f;
+					}
 					return Yield(_state + 1, new WaitForSeconds(delay));
 				}
 			}
